Every default key binding is forced into the one command group detected for the editor, so a command cannot ship with a shortcut that works elsewhere, such as Global::Ctrl+K. Let a binding state its own scope and have it respected; bindings without a scope must register as they do today.

When the key bindings are assigned, the method asks GetCommandGroup for a single group name and the loop puts it, followed by "::", in front of every entry in bindingKeys. Nothing checks whether an entry already carries a scope. That is fine for shortcuts that only matter in the editor, but a command that should also respond in other windows has no way to say so, because the prefix is unconditional.

Suppose GetCommandGroup returns "Text Editor". An entry "Ctrl+K" becomes "Text Editor::Ctrl+K", which is right. An entry "Global::Ctrl+K" becomes "Text Editor::Global::Ctrl+K", which has two scopes and which Visual Studio probably rejects. With the new behaviour the first entry still gives "Text Editor::Ctrl+K", while the second is passed through as "Global::Ctrl+K".

I could add a scope parameter to the registration method, but that would touch its signature and still apply one scope to all keys of a command. Reading the scope from each entry allows a mix, such as one editor key and one global key, and uses the same "group::keys" form that is already being built here. The decision is a small piece of string logic, so I put it in a private helper beside GetCommandGroup and leave the loop and the assignment to command.Bindings as they are.

An entry counts as scoped only when "::" appears after at least one character. One that begins with "::" names no group, so it is still prefixed as it is now. I do not trim entries or validate the scope name, so a stray space or a misspelt scope reaches Visual Studio unchanged. Any other code that compares bindingKeys with existing bindings still has to be checked against scoped entries. A test should pin down the unscoped key, the scoped key, a mixed pair keeping its order, and the leading "::" case.

@@ -58,14 +58,29 @@
 				if (commandBar != null)
 					command.AddControl(commandBar, 1);
 
-				// Add the command's key bindings.
+				// Add the command's key bindings. A key may name its own scope, e.g. "Global::Ctrl+K".
 				string cmdGroup = GetCommandGroup(_applicationObject);
 				object[] bindings = new object[bindingKeys.Length];
 				for (int i = 0; i < bindingKeys.Length; ++i)
-					bindings[i] = cmdGroup + "::" + bindingKeys[i];
+					bindings[i] = QualifyBinding(cmdGroup, bindingKeys[i]);
 				command.Bindings = bindings;
 			}
 
+		}
+
+		/// <summary>
+		/// Prefix a key binding with the command group, unless the binding already names a scope.
+		/// </summary>
+		/// <param name="cmdGroup">group to use when the binding names no scope</param>
+		/// <param name="bindingKey">key binding, e.g. "Ctrl+K" or "Global::Ctrl+K"</param>
+		/// <returns>binding in the form "scope::keys"</returns>
+		private static string QualifyBinding(string cmdGroup, string bindingKey)
+		{
+			// A leading "::" names no scope, so it does not count.
+			if (bindingKey.IndexOf("::", StringComparison.Ordinal) > 0)
+				return bindingKey;
+
+			return cmdGroup + "::" + bindingKey;
 		}
 
 		/// <summary>
